On the result screens, clicking a column heading to sort the grid only lasts until the results are read again: the rows then fall back to the order of the query and the operator has to sort once more. When results are redisplayed, the grid should keep the column and direction the operator chose. Screens where nothing has been sorted should look as they do now.

DisplayData does one thing: it runs the query through PBSFormData.Fill and assigns the outcome to the grid's DataSource. Its own comment says that each call produces a new table. In a bound grid, a sort made by clicking a heading is applied to the bound list and not to the grid's columns, so it goes away together with the old table. That is the whole cause. It matters because the forms for paid notices and for transfers call DisplayData themselves, so this is not only a matter of the first showing.

The natural place for the remedy is DisplayData, since every reload goes through it and the derived forms then need no change. The sort has to be noted before the assignment, because afterwards SortedColumn no longer describes what the operator chose. I keep the column's name and not the column object: binding a new source may regenerate the columns, and sorting by an object that no longer belongs to the grid would throw. Putting an ORDER BY into the statement would be the other way, but the statement belongs to the derived form and knows nothing about clicks. I also leave the selected row and the scroll position alone. After a reload the same row number may hold another transaction, and pointing at it would mislead.

Take a grid whose amounts come from the query as 100, 300, 200, and an operator who sorts them descending to see 300, 200, 100. Today a second DisplayData brings back 100, 300, 200. With the sort restored it shows 300, 200, 100 again, and a new row of 250 lands between 300 and 200. If nothing is sorted, SortedColumn is null, no sort is applied, and the rows stay at 100, 300, 200 exactly as now. The first call on a fresh form should take that same path, since no data is bound yet.

Two cases need a guard. The noted column may be missing after the new binding, or it may still exist without a matching field in the new result. Sorting would fail in either case, so the rows then simply stay in query order. SortOrder has three values while Sort takes only two directions. Anything other than descending can map to ascending, because the direction is used only when a sorted column was found. ListSortDirection lives in System.ComponentModel, so that namespace has to be imported.

A test should bind a small table, sort descending, call DisplayData again and check both the row order and the reported SortedColumn and SortOrder. It should repeat this for ascending, for an unsorted grid, and for a second result that lacks the sorted field, where no exception may escape. It still has to be checked that PBSDataGridView does nothing of its own with sorting when its source changes; probably it does not.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using PBS_UIControl;
 using TorreVan;
@@ -109,13 +110,39 @@
         }
 
         /// <summary>
-        /// 結果を読み込み直して表示します。
+        /// 結果を読み込み直して表示します（列見出しで並べ替えてある場合は、その並び順を保ちます）。
         /// </summary>
         protected void DisplayData()
         {
+            // The sort is lost with the table that is replaced, so it is noted before the new one
+            // is bound. The name is kept, not the column, because binding may regenerate columns.
+            DataGridViewColumn sortedColumn = this.detailDataGridView.SortedColumn;
+            string sortedColumnName = sortedColumn != null ? sortedColumn.Name : null;
+            ListSortDirection direction = this.detailDataGridView.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
             // Each call reruns the query into a new table. No flag is raised here because this
             // form has no selection hook.
             this.detailDataGridView.DataSource = PBSFormData.Fill(this.sqlStatement);
+            if (sortedColumnName != null)
+            {
+                this.RestoreSort(sortedColumnName, direction);
+            }
+        }
+
+        /// <summary>
+        /// 読み込み直した結果を、指定した列で並べ替えます。
+        /// </summary>
+        /// <param name="columnName">並べ替える列の名前</param>
+        /// <param name="direction">並べ替えの方向</param>
+        private void RestoreSort(string columnName, ListSortDirection direction)
+        {
+            DataGridViewColumn column = this.detailDataGridView.Columns[columnName];
+            // Without the column or its field in the new result, the rows stay in query order.
+            if (column != null && column.IsDataBound)
+            {
+                this.detailDataGridView.Sort(column, direction);
+            }
         }
 
         /// <summary>
